The agenda view accepts several assignments without a word that later go wrong somewhere else. A time format such as "Q" is taken as-is, even though formatting a time with it throws. A null or empty format quietly falls back to the culture's general date and time pattern. A header settings object still owned by another agenda view is silently moved, and a settings property set to null can break scheduler code that expects an instance. Each of these cases should leave a clear message in the trace output at the moment of assignment, without changing how the view behaves.

Today the agenda view has two property-changed paths. OnAgendaPropertyChanged serves the three header settings properties. It clears Parent on the outgoing object, sets Parent on the incoming one to the view, and raises SchedulerPropertyChanged. OnAgendaAppointmentTimeFormatChanged serves AppointmentTimeFormat and only forwards the name and the old value. Neither path ever looks at the new value, so nothing catches a bad assignment where it happens. The trouble shows up later, wherever the value is first used.

The time format is the clearest case. Its only constraint is the string type. The getter comment explains the default "hh:mm tt", but nothing stops a pattern that cannot format. "Q" is an unknown single-character standard format, so DateTime.ToString("Q", culture) throws a FormatException. The appointment rendering code probably formats with this string, so the exception would come from a layout or draw pass, long after the assignment and with no hint of which property caused it. Null and the empty string behave differently. DateTime.ToString treats both as the general "G" pattern, so instead of "02:05 PM" the agenda would show a full date and time. That is not an error, but it is almost never what the assigner wanted.

The settings properties have a quieter problem. OnAgendaPropertyChanged sets ((Element)newValue).Parent to the view without checking whether the object already has another parent. If one SchedulerMonthHeaderSettings instance is assigned to two agenda views, the second assignment takes it. The first view still returns it from its getter, but its Parent is now the other view. Neither view reports anything. Null is the other case. The callback's own summary says null only detaches the old object, and the DayHeaderSettings getter comment notes that null stays null from then on. The scheduler's settings wiring, however, reads chains such as oldSettings.MonthHeaderSettings.TextStyle without guarding the settings object itself, so a null there probably ends in a NullReferenceException far from the assignment.

I do not want to turn any of these into exceptions or rejections. Adding a validateValue delegate to the bindable property, or coercing bad formats back to the default, would change what callers get today. An assignment that currently succeeds would start to throw or would read back a different value. The task is about being able to see the problem, not about new rules. So every check only writes a message and then lets the existing code run exactly as before. The detach, the attach, the event and its arguments all stay in the same order, with the same values.

For the output I am choosing Trace.WriteLine with a category rather than Debug.WriteLine. This assembly is normally consumed as a release build. Debug calls are compiled out under Release, so app developers would never see the messages, and they are exactly the people who make these mistakes. Trace is defined in both standard configurations, and by default it reaches the debugger output through the default listener. The cost is low because the checks only run when one of these properties is assigned, which is rare, and message strings are only built on the problem paths. All output goes through one small helper, WriteDiagnostic, with nameof(SchedulerAgendaView) as the category. That gives a single place to change the sink later and lets anyone filter the messages by category.

The format check goes into its own helper, which OnAgendaAppointmentTimeFormatChanged calls before forwarding the change. The callback needs the new value for this, so its signature gains a newValue parameter. The AppointmentTimeFormatProperty lambda already receives newValue and just passes it along. The method is private and only this lambda calls it, so nothing outside the class is affected. The helper treats null or empty as one case and writes that times will fall back to the general pattern. Otherwise it formats a fixed sample time, 2000-01-01 14:05, with CultureInfo.CurrentCulture inside a try block. A FormatException produces a message that quotes the pattern and the exception text. A successful format produces nothing. That needs System.Globalization, and Trace needs System.Diagnostics, so both imports are added.

The sample is formatted with the current culture because that is probably the culture the agenda renders with. Whether a custom pattern throws does not depend on the culture. A fixed date keeps the check deterministic, and 14:05 matches the example the getter comment already gives. I am adding a sentence to that comment saying that an unusable pattern is reported when it is assigned, so the property's documentation shows where to look.

For the settings I check ownership before the Parent assignment, because afterwards the previous owner is already gone. A separate helper reads the incoming object's Parent. If it is null, or is this same view, it stays silent. Otherwise it writes the property name, the settings type, the type of the current owner, and the fact that the previous owner keeps a reference to an object it no longer parents. Being the same view is not a realistic case here, since the three properties have different types and reassigning the same instance never reaches the callback. Still, the ReferenceEquals check costs nothing and keeps an ordinary reassignment from ever producing a false warning.

There is an order question. The old value is detached before the check runs. Could the incoming object be the old one? No. Reassigning the same instance is treated as no change, so the callback does not run. The outgoing object's Parent being cleared therefore never affects what the check sees on the incoming one. A settings object created by its property's defaultValueCreator and parented by the constructor of another view has that view as its Parent. Moving it into a second view is exactly the sharing the check is meant to report.

For null I add an else branch to the existing newValue check. It writes that the property was set to null and that scheduler code reading the header text styles expects an instance. The detach of the old value above it still runs as before. I am updating the callback's summary to say that both situations are written to the trace output and that nothing else changes. The format callback's summary currently claims it only forwards the name and the previous format, which would become false, so I am rewriting it to mention the check.

Two examples. Setting AppointmentTimeFormat to "HH:mm" today raises SchedulerPropertyChanged with the old value "hh:mm tt" and nothing else. Afterwards the sample formats to "14:05", the trace stays quiet, and the same event is raised. Setting it to "Q" today raises the same event and leaves the failure to whatever formats the first appointment. Afterwards the trace shows, under the SchedulerAgendaView category, that "Q" is not a valid date and time format, together with the exception message. The event then fires exactly as before. Assigning view A's MonthHeaderSettings to view B today silently sets its Parent to B. Afterwards it still does, but first a line reports that the SchedulerMonthHeaderSettings is already owned by a SchedulerAgendaView.

Tests should attach a TraceListener that records messages with the SchedulerAgendaView category. They should assert that "Q", null and the empty string each produce exactly one message and that "HH:mm" produces none. They should check that moving a settings object between two views produces a message, while assigning a fresh instance, or constructing a view, produces none. Each test should also confirm that SchedulerPropertyChanged still fires once with the previous value and that Parent ends up where it does today, so the diagnostics are shown not to change behaviour.

One limitation I accept: the format check only runs when the format changes. The default "hh:mm tt" comes from defaultValue and never passes through propertyChanged. That is fine, because it is known to be valid. Culture changes after assignment are not rechecked either, but since custom patterns fail independently of culture, that leaves no real gap.

@@ -1,4 +1,6 @@
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using Microsoft.Maui.Graphics;
 
 namespace Syncfusion.Maui.Scheduler;
@@ -72,7 +74,7 @@
         typeof(string),
         typeof(SchedulerAgendaView),
         defaultValue: "hh:mm tt",
-        propertyChanged: (bindable, oldValue, newValue) => OnAgendaAppointmentTimeFormatChanged(bindable, nameof(AppointmentTimeFormat), oldValue));
+        propertyChanged: (bindable, oldValue, newValue) => OnAgendaAppointmentTimeFormatChanged(bindable, nameof(AppointmentTimeFormat), oldValue, newValue));
 
     /// <summary>
     /// Identifies the <see cref="AppointmentTemplate"/> property.
@@ -189,7 +191,9 @@
         get
         {
             // The default "hh:mm tt" is a 12-hour pattern with a designator: 14:05 formats as
-            // "02:05 PM" under an en-US culture.
+            // "02:05 PM" under an en-US culture. A pattern that cannot format a time, or a null or
+            // empty one, is reported to the trace output when it is assigned; the value is still
+            // stored as given.
             return (string)GetValue(AppointmentTimeFormatProperty);
         }
 
@@ -241,7 +245,9 @@
     /// is attached, and only then is the change announced, so handlers already see the new Parent.
     /// The Element casts hold because every property using this callback is typed as an Element
     /// subclass. Assigning null only detaches the old object. Assigning the same instance again
-    /// counts as no change, so this callback does not run.
+    /// counts as no change, so this callback does not run. Taking a settings object that another
+    /// element still parents, and assigning null, are both written to the trace output; neither
+    /// changes what happens next.
     /// </summary>
     private static void OnAgendaPropertyChanged(BindableObject bindable, string propertyName, object? oldValue, object? newValue)
     {
@@ -252,18 +258,26 @@
 
         if (newValue != null)
         {
+            // Checked before re-parenting, because afterwards the previous owner is no longer known.
+            ReportSharedSettings(bindable, propertyName, (Element)newValue);
             ((Element)newValue).Parent = bindable as SchedulerAgendaView;
         }
+        else
+        {
+            WriteDiagnostic($"{propertyName} was set to null. Scheduler code that reads the header text styles of this agenda view expects an instance and may fail.");
+        }
 
         (bindable as SchedulerAgendaView)?.RaisePropertyChanged(propertyName, oldValue);
     }
 
     /// <summary>
-    /// A format string has no parent to manage, so this only forwards the name and the previous
-    /// format.
-    /// </summary>
-    private static void OnAgendaAppointmentTimeFormatChanged(BindableObject bindable, string propertyName, object? oldValue)
-    {
+    /// A format string has no parent to manage. The new format is checked against a sample time and
+    /// an unusable one is written to the trace output; the name and the previous format are then
+    /// forwarded as before.
+    /// </summary>
+    private static void OnAgendaAppointmentTimeFormatChanged(BindableObject bindable, string propertyName, object? oldValue, object? newValue)
+    {
+        ValidateAppointmentTimeFormat(newValue);
         (bindable as SchedulerAgendaView)?.RaisePropertyChanged(propertyName, oldValue);
     }
 
@@ -275,4 +289,50 @@
             OldValue = oldValue
         });
     }
+
+    /// <summary>
+    /// Reports a settings object that is about to be taken from another owner. The object is still
+    /// re-parented afterwards; the previous owner keeps returning it from its own property.
+    /// </summary>
+    private static void ReportSharedSettings(BindableObject bindable, string propertyName, Element settings)
+    {
+        Element? currentParent = settings.Parent;
+        if (currentParent == null || ReferenceEquals(currentParent, bindable))
+        {
+            return;
+        }
+
+        WriteDiagnostic($"{propertyName} of type {settings.GetType().Name} is already owned by a {currentParent.GetType().Name}. It is moved to this agenda view, and the previous owner keeps a reference to an instance it no longer parents.");
+    }
+
+    /// <summary>
+    /// Reports an appointment time format that is null, empty, or cannot format a time. The format
+    /// is only checked; it is stored and used as given.
+    /// </summary>
+    private static void ValidateAppointmentTimeFormat(object? newValue)
+    {
+        string? format = newValue as string;
+        if (string.IsNullOrEmpty(format))
+        {
+            WriteDiagnostic($"{nameof(AppointmentTimeFormat)} is null or empty. Appointment times then use the culture's general date and time pattern instead of a time pattern.");
+            return;
+        }
+
+        try
+        {
+            new DateTime(2000, 1, 1, 14, 5, 0).ToString(format, CultureInfo.CurrentCulture);
+        }
+        catch (FormatException exception)
+        {
+            WriteDiagnostic($"{nameof(AppointmentTimeFormat)} \"{format}\" is not a valid date and time format: {exception.Message} Formatting appointment times with it is likely to fail.");
+        }
+    }
+
+    /// <summary>
+    /// Writes an agenda view diagnostic to the trace output under the agenda view category.
+    /// </summary>
+    private static void WriteDiagnostic(string message)
+    {
+        Trace.WriteLine(message, nameof(SchedulerAgendaView));
+    }
 }
